When importing a clarification (答疑) file fails, the project database must go back to exactly what it was when that import started. Today the recovery step uses whatever copy lies in the tmp folder. After an earlier successful import that copy is still there, so a failure can overwrite current work with old data. If the recovery itself fails, the user gets no message and the main panel stays disabled. In that case we want the panel usable, the pre-import copy kept, and the error message to say where it is. Copies that are no longer needed should not pile up.

The import makes a safety copy of the project database, runs `ImportDYFile`, and in the catch block copies the safety copy back. The idea is right, but the two halves are connected only through fixed file names in tmp. The catch block never asks whether the copy it finds was made by the import that has just failed. It asks only whether a file called copy.accdb or copy.db3 exists, and that is a much weaker question.

The weakness matters because nothing on the success path removes the copy. After `ImportDYFile` returns, the code reports progress, shows 导入成功! and goes on, while the copy stays in tmp. The deletes sit only in the catch block. So after one good import, tmp holds a database from before that import, and the next failure has a candidate to restore whether or not it made one itself.

Here is a concrete case. The project uses Project.db3, an import succeeded last week, and tmp\copy.db3 is left from it. Today the user imports another file while some other program holds copy.db3 open in a way that allows reading but not writing. `File.Copy` throws before `ImportDYFile` is even called, so Project.db3 is untouched. The catch block then finds copy.db3 and copies it over Project.db3, and a week of work is replaced although the import has changed nothing.

With the new code, the same situation starts with a copy under a new name, so the locked old file does not matter. If making the copy fails for another reason, such as a missing tmp folder, the `backup` variable is still null when the catch block runs. Nothing is restored, Project.db3 stays as it was, and the user sees 导入答疑文件失败！ as before.

The second case concerns the two formats. The backup step prefers Project.accdb and otherwise takes Project.db3, whereas the restore step looks at tmp\copy.accdb first. If only Project.db3 exists but an old copy.accdb is still in tmp, a failed `ImportDYFile` makes the present code create Project.accdb from the old copy and leave the half-imported Project.db3 alone. The next import would then see Project.accdb and treat it as the project database. With the new code, the copy goes back to the very file it was taken from, here Project.db3.

The third problem is the restore itself. It runs unprotected inside the catch block, so if the copy back throws, for instance because the database is still locked, control leaves the handler before `FireProcessEnd`, before `mainPanel` is enabled, before the log entry and before the message. The user is left with a disabled panel and a progress bar that never ends, and the original cause `ex11` is not logged there. This is the moment when a clear message matters most.

I want a small object that stands for one completed copy and knows both ends of it. A private nested class fits, because only this form needs it. Its `Create` method picks the format, copies the file and only then returns an instance, so having an instance means having a full copy. The catch block then needs just a null check in place of probing the folder.

A simpler route would be to delete the old copy files at the start of each import and keep the probing. I decide against it, because that delete can fail as well, for the same reasons the overwrite can, and the code would again depend on the state of a folder. Two boolean flags next to the try block would also work, but the pairing of source and copy would still be written out twice, and the duplicated pairing is what lets the format order go wrong.

The copy gets the current time in its name, down to milliseconds. With a fixed name, a copy that could not be restored would be overwritten by the next attempt, and that attempt would save the half-imported database in its place. A name of its own protects the one good copy. I drop the overwrite flag when making the copy, since a clash would then be a failure with nothing restored, which is the safe side. Some other part of the program could in theory look for copy.db3 by name; it is probably not so, but it is worth a search before merging.

Unique names make cleaning up necessary, otherwise tmp grows with every import. `Restore` deletes the copy after putting it back, and the success path deletes it right after the try block. A failed delete is only logged. By then the project database is already in its final state, and a leftover file is no reason to turn a good import into an error or to tell the user that a finished restore has failed. Since `Restore` therefore throws only when the copying back fails, the message about a kept copy cannot appear after a restore that worked.

In the catch block I log `ex11` first, so the original cause is recorded whatever happens next. Closing the displayed file and restoring then run in their own try. If either throws, that second exception is logged too, and when there is a copy the error text gains a line with its full path. If the copy was never made, the text stays the plain one, because the project database has not been touched by the import. After that the progress display ends, the panel is enabled and the message appears, in the same order as now.

There are limits I accept. If the process is killed during the import, its copy stays in tmp; the old fixed name would at least have been reused, but an old copy can no longer do harm because nothing looks for it. A copy left by earlier versions of this behaviour also stays and is ignored. If closing the displayed file throws, the restore is not attempted, which matches the present order, and the user now learns where the good copy is.

What callers notice is small. The handler keeps its signature, the success message and the close and reopen steps are unchanged, and the ordinary failure message is the same. The visible differences are the extra line when the restore fails, a panel that is usable again in that case, and a tmp folder without a leftover copy after a successful import. The header comment and the summary on the handler need to describe this, since the old wording says only that a copy is taken and copied back.

A check should pin down four outcomes using a template folder with known file contents. A failure in `ImportDYFile` leaves the database byte for byte as before and removes the copy. A failure while making the copy, with an old copy.db3 present, leaves the database alone. A db3 project with an old copy.accdb in tmp does not gain a Project.accdb. And a restore blocked by a lock leaves the panel enabled, the copy in place and its path in the message.

@@ -2,8 +2,9 @@
  * Imports a clarification file into the open project from a viewer form, after checking that it
  * belongs to this project and letting the user confirm a comparison dialog. The main panel stays
  * disabled from the start of the import until every exit path. A copy of the project database is
- * taken before the import and copied back if the import throws. After a successful import the
- * project is closed and reopened at the same path.
+ * taken before each import and copied back if that import throws. The copy is deleted once it is
+ * no longer needed; if it cannot be copied back, it is kept and the user is told where it is.
+ * After a successful import the project is closed and reopened at the same path.
  */
 using TorveRex.Bizlogic;
 using TorveRex.Bizlogic.@global;
@@ -21,6 +22,67 @@
     [TBUIAttribute("-104", true)]
     public class frmViewZBFile : LorroLin.frmViewZBFile
     {
+        #region project database backup
+        /// <summary>
+        /// Copy of the project database made for one import. An instance exists only once the copy
+        /// is complete, so what it puts back is always the database that import started from.
+        /// </summary>
+        private class ProjectDBBackup
+        {
+            private readonly string dbFile;
+
+            /// <summary>
+            /// Full path of the copy.
+            /// </summary>
+            public readonly string BackupFile;
+
+            private ProjectDBBackup(string dbFile, string backupFile)
+            {
+                this.dbFile = dbFile;
+                this.BackupFile = backupFile;
+            }
+
+            /// <summary>
+            /// Copies the Access database if it exists, otherwise the .db3 database, into tmp. The
+            /// time in the name keeps a copy left by a failed restore from being overwritten.
+            /// </summary>
+            public static ProjectDBBackup Create(string templatePath)
+            {
+                string extension = File.Exists(templatePath + "\\Project.accdb") ? ".accdb" : ".db3";
+                string sourceFile = templatePath + "\\Project" + extension;
+                string copyFile = templatePath + "\\tmp\\copy" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + extension;
+                File.Copy(sourceFile, copyFile);
+                return new ProjectDBBackup(sourceFile, copyFile);
+            }
+
+            /// <summary>
+            /// Puts the copy back over the database it was taken from and then deletes it. If the
+            /// copying throws, the copy stays in tmp.
+            /// </summary>
+            public void Restore()
+            {
+                File.Copy(this.BackupFile, this.dbFile, true);
+                this.Delete();
+            }
+
+            /// <summary>
+            /// Deletes the copy. A failure is only logged: the project database is already in its
+            /// final state by then.
+            /// </summary>
+            public void Delete()
+            {
+                try
+                {
+                    File.Delete(this.BackupFile);
+                }
+                catch (Exception ex)
+                {
+                    Golobal.Log.Error("删除项目数据库备份失败！", ex);
+                }
+            }
+        }
+        #endregion
+
         #region functions
         /// <summary>
         /// When the project's template code is one of the three listed values, the list-export
@@ -37,7 +99,8 @@
 
         }
         /// <summary>
-        /// Each early return re-enables mainPanel, since it was disabled on entry.
+        /// Each early return re-enables mainPanel, since it was disabled on entry. A failed import
+        /// puts back only the database copy it made itself, never one left by an earlier import.
         /// </summary>
         protected override void toolbtnImportDY_Click(object sender, EventArgs e)
         {
@@ -106,45 +169,45 @@
                 return;
             }
             this.TBContext.FireInitProcessBar("导入答疑文件", 0, 100, ProcessEventArgs.SowType.SowNumeric, false);
+            // Stays null until this import has a complete copy of the project database.
+            ProjectDBBackup backup = null;
             try
             {
                 // The displayed file is closed before the database files are copied or replaced.
                 this.fileShowCtl.CloseFile();
-                // The Access database is backed up if it exists, otherwise the .db3 database;
-                // either copy overwrites any earlier one in tmp.
-                if (System.IO.File.Exists(TBContext.GetTemplatePath() + "\\Project.accdb"))
-                {
-                    File.Copy(TBContext.GetTemplatePath() + "\\Project.accdb", TBContext.GetTemplatePath() + "\\tmp\\copy.accdb", true);
-                }
-                else
-                {
-                    File.Copy(TBContext.GetTemplatePath() + "\\Project.db3", TBContext.GetTemplatePath() + "\\tmp\\copy.db3", true);
-                }
+                backup = ProjectDBBackup.Create(this.TBContext.GetTemplatePath());
                 this.TBContext.ProjectFileInfo.ImportDYFile(dyFileInfo, DYTimes, dialog.tbfilelst);
 
             }
             catch (Exception ex11)
             {
-                // On failure the backup is copied back over the project database and then deleted,
-                // checking the Access copy first.
-                this.fileShowCtl.CloseFile();
-                if (System.IO.File.Exists(TBContext.GetTemplatePath() + "\\tmp\\copy.accdb"))
-                {
-                    File.Copy(TBContext.GetTemplatePath() + "\\tmp\\copy.accdb", TBContext.GetTemplatePath() + "\\Project.accdb", true);
-                    File.Delete(TBContext.GetTemplatePath() + "\\tmp\\copy.accdb");
-                }
-                else if (File.Exists(TBContext.GetTemplatePath() + "\\tmp\\copy.db3"))
-                {
-                    File.Copy(TBContext.GetTemplatePath() + "\\tmp\\copy.db3", TBContext.GetTemplatePath() + "\\Project.db3", true);
-                    File.Delete(TBContext.GetTemplatePath() + "\\tmp\\copy.db3");
+                Golobal.Log.Error("导入答疑文件失败！", ex11);
+                string errorMsg = "导入答疑文件失败！";
+                // Without a copy the import never started, so there is nothing to put back.
+                try
+                {
+                    this.fileShowCtl.CloseFile();
+                    if (backup != null)
+                    {
+                        backup.Restore();
+                    }
+                }
+                catch (Exception exRestore)
+                {
+                    Golobal.Log.Error("恢复项目数据库失败！", exRestore);
+                    if (backup != null)
+                    {
+                        errorMsg += "\r\n项目数据库未能恢复，导入前的备份保留在：" + backup.BackupFile;
+                    }
                 }
 
                 this.TBContext.FireProcessEnd();
                 this.mainPanel.Enabled = true;
-                Golobal.Log.Error("导入答疑文件失败！", ex11);
-                MsgBox.ShowError("导入答疑文件失败！");
+                MsgBox.ShowError(errorMsg);
                 return;
             }
+            // The import is complete, so its copy must not stay behind in tmp.
+            backup.Delete();
             this.TBContext.FireDoProcess("导入成功", 100);
             MsgBox.ShowInformation("导入成功!");
             this.TBContext.FireProcessEnd();
